The request creator only hands back the PKCS#10 request as one long base64 string. Anyone who wants to save it as a .req/.csr file, paste it into a CA web form or pass it to an external tool has to wrap it in the certificate request header and footer and break it into lines themselves, and it is easy to get that wrong. We want the creator to also be able to return the same request in standard PEM text. The request must still be created, signed and stored exactly as today, and the existing base64 result must not change.

Today `Create` validates the parameters and calls `CreateRequest`. That method builds the template, creates the key container, signs the request and saves it in the current user's request store through `CreateAndRememberRequest`. It then returns `Convert.ToBase64String(request.RawData)`. The base64 conversion happens inside `CreateRequest`, so the only thing that ever leaves the class is that single unbroken base64 line. The service layer puts this string straight into `CertificateRequestReport.Request`, and that result must stay exactly as it is.

The gap is the output form. PKCS#10 requests usually travel as PEM: a "-----BEGIN CERTIFICATE REQUEST-----" line, the base64 body broken into 64-character lines, and a "-----END CERTIFICATE REQUEST-----" line. CA enrollment pages, certreq-style tools and OpenSSL all expect that shape. A caller holding our string has to rebuild it by hand, which means knowing the exact header text and the line length. This class knows it is producing a certificate request, so it is the natural place to do the wrapping once and correctly.

The first thing I have to do is separate making the request from encoding it. I will change `CreateRequest` to return the raw bytes, `request.RawData`, instead of a string. That value is a byte array, because it is already passed to `Convert.ToBase64String`, which only takes byte arrays. Each public entry point then encodes those bytes its own way. The comment about three bytes becoming four characters moves with the base64 call into `Create`, where it stays true. `Create` still calls `Validate` first and then `CreateRequest`, so its order of steps, its exceptions and its result do not change.

The new public method, `CreatePem`, follows the same pattern: validate, create the request bytes, then encode. Every call still creates a new key container and saves the request with its signer in the current user's store. So `Create` and `CreatePem` are two alternatives. A caller who calls both for the same parameters gets two requests and two stored entries, not one request in two forms. I will say this in the doc comment so nobody calls them back to back expecting a single request. `CreatePem` needs the same `SuppressMessage` for CA1062 as `Create`, because it too relies on `Validate` to check its argument.

I considered a format flag in the constructor or a format argument on `Create`. A constructor flag would fix the format for every use of a resolved instance, and the service resolves this class from a container, so one consumer's choice would quietly change another's output. A new argument on `Create` would change the signature the service already calls. Post-processing the existing string outside the class would scatter the PEM constants across callers, which is the awkwardness we are trying to remove. A second named method keeps the current call untouched and makes the choice visible at each call site.

The encoding itself lives in a small private static helper, `ToPem`. It converts the bytes to base64 and appends the header, then appends the body in slices of `PemLineLength` characters, then appends the footer. The header, footer and line length become private constants. I will use a `StringBuilder`, which needs a `using System.Text;` directive. Each slice is taken with `Substring(offset, Math.Min(PemLineLength, base64.Length - offset))`, so the last, shorter line never goes past the end of the string. Because the loop condition is `offset < base64.Length`, it never writes an empty body line.

Line breaks come from `AppendLine`, so they follow `Environment.NewLine`, which is CRLF on Windows where this code runs. The footer also ends with a line break, as files written by common tools usually do. I will state both points in the doc comment so callers who compare strings know what to expect. I will not add a separate line-ending option. Parsers of PEM accept either form, and an option would grow the feature for no clear gain.

Two examples. Say the request is three bytes. `Create` returns four base64 characters, today and afterwards. `CreatePem` returns the header line, one body line of those four characters, and the footer line, each ending with a line break. Now take a 100-byte request. Its base64 form is 4 × ceil(100 / 3) = 136 characters. `Create` returns those 136 characters on one line. `CreatePem` returns the header, then body lines of 64, 64 and 8 characters, then the footer. A real request is a few hundred bytes, so the body runs to several lines and only the last one is short.

As for edge cases, the bytes come from `pkcs10RequestFactory.Create`, which probably never produces an empty request. Even so, `ToPem` behaves sensibly on an empty array: base64 of nothing is an empty string, the loop does not run, and the result is just the header and footer. If the base64 length is an exact multiple of 64, the last body line is a full line and no empty line follows it. Validation, the signer's lifetime inside `CreateAndRememberRequest`, and the save to `StoreLocation.CurrentUser` all stay as they are, because both public methods go through the same `CreateRequest`.

The file header comment currently says the request is returned base64 encoded. I will extend it to say that it can also be returned as PEM, so the summary still matches the class. The comment in `CreateAndRememberRequest` about saving before returning stays true for both methods. If saving throws, neither a base64 string nor a PEM string reaches the caller.

Tests should pin down several things. `Create` returns exactly the base64 of the request's raw data. `CreatePem` begins with the header line and ends with the footer followed by a line break. Every body line except the last is exactly 64 characters. Joining the body lines gives the same base64 string `Create` would produce for those bytes. A body length that is a multiple of 64 produces no empty line. Finally, `CreatePem` rejects bad parameters with the same exceptions as `Create` and saves the request to the store once per call.

@@ -1,5 +1,6 @@
 /*
- * Creates a PKCS#10 certificate request and returns it base64 encoded. Create validates the
+ * Creates a PKCS#10 certificate request and returns it base64 encoded, or, through CreatePem, as
+ * PEM text with the certificate request header and footer. Create validates the
  * parameters, builds a certificate template from them and creates a key container named by
  * ContainerNameForCsp with the optional pin. It then signs the request through a signer over that
  * container and saves the request with the signer in the current user's request store, so that the
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Lantevan.CustomBazinga.Pki.CertificateRequests;
 using Lantevan.CustomBazinga.Pki.Template;
 using Lantevan.CustomBazinga.Pki.X509;
@@ -19,6 +21,10 @@
 {
     public sealed class UserCertificateRequestCreator
     {
+        private const int PemLineLength = 64;
+        private const string PemHeader = "-----BEGIN CERTIFICATE REQUEST-----";
+        private const string PemFooter = "-----END CERTIFICATE REQUEST-----";
+
         private readonly ICertificateRequestStore certificateRequestStore;
         private readonly CertificateTemplateFactory certificateTemplateFactory;
         private readonly KeyContainerFactory keyContainerFactory;
@@ -45,7 +51,23 @@
         public string Create(CertificateRequestParameters parameters)
         {
             Validate(parameters);
-            return CreateRequest(parameters);
+            // Returns the raw request bytes in base64; for example, three bytes encode to four
+            // characters.
+            return Convert.ToBase64String(CreateRequest(parameters));
+        }
+
+        /// <summary>
+        /// Creates, signs and stores a request just as Create does, but returns it as PEM text: the
+        /// certificate request header, the base64 body in lines of 64 characters and the footer,
+        /// each line ending with Environment.NewLine. Every call creates and stores a new request,
+        /// so call either this method or Create, not both, for one request.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
+            Justification = "Значение проверяется с помощью Validate().")]
+        public string CreatePem(CertificateRequestParameters parameters)
+        {
+            Validate(parameters);
+            return ToPem(CreateRequest(parameters));
         }
 
         /// <summary>
@@ -72,6 +94,24 @@
             parameters.ContainerNameForCsp.AssertNotNullOrWhiteSpace("parameters.ContainerNameForCsp");
         }
 
+        /// <summary>
+        /// Wraps the request bytes in PEM form; the last body line may be shorter than
+        /// PemLineLength, and no empty body line is written.
+        /// </summary>
+        private static string ToPem(byte[] rawData)
+        {
+            string base64 = Convert.ToBase64String(rawData);
+            var builder = new StringBuilder();
+            builder.AppendLine(PemHeader);
+            for (int offset = 0; offset < base64.Length; offset += PemLineLength)
+            {
+                builder.AppendLine(base64.Substring(offset, Math.Min(PemLineLength, base64.Length - offset)));
+            }
+
+            builder.AppendLine(PemFooter);
+            return builder.ToString();
+        }
+
         private Pkcs10CertificateRequest CreateAndRememberRequest(CertificateRequestParameters parameters,
                                                                   KeyContainer keyContainer,
                                                                   CertificateTemplate template)
@@ -88,15 +128,13 @@
             }
         }
 
-        private string CreateRequest(CertificateRequestParameters parameters)
+        private byte[] CreateRequest(CertificateRequestParameters parameters)
         {
             CertificateTemplate template = certificateTemplateFactory.Create(parameters);
             KeyContainer keyContainer = keyContainerFactory.Create(template, parameters.ContainerNameForCsp,
                                                                    parameters.Pin);
             Pkcs10CertificateRequest request = CreateAndRememberRequest(parameters, keyContainer, template);
-            // Returns the raw request bytes in base64; for example, three bytes encode to four
-            // characters.
-            return Convert.ToBase64String(request.RawData);
+            return request.RawData;
         }
     }
 }
